The choice gift window only ever shows five options. A gift configured with more entries than that has its remaining options silently dropped: the player cannot see or pick them, although the scroll area is still sized for the full number of entries. Every option of a choice gift should appear as its own selectable row, however many the gift has. Gifts with five options or fewer should look and behave as they do now, and opening a short gift after a long one must show no leftover rows. This matters because item data alone decides how many options a gift has.

The window keeps a pool of rows in m_giftList. WidgetInit fills it with a loop that runs exactly five times, cloning m_GiftTemplate, naming the clone after its index and wrapping it in a Gift. UpdateInfo then takes the entries of the opened gift from m_itemListClient and loops up to m_giftList.Count, checking on each pass whether an entry exists for that row. The pool therefore sets the upper limit on what is displayed, and the data can only lower it.

With a gift of three entries this works: rows 0 to 2 are filled and rows 3 and 4 are hidden, as the comment on UpdateInfo says. With a gift of seven entries the loop still ends after index 4, so entries 5 and 6 are never looked at. No error is raised and nothing tells the player that two options are missing. The limit is even written down in the comment on WidgetInit, so it is a known property of the pool and not an accident of one gift.

The scroll bounds make the gap more awkward. SetBoundness is given giftItems.Length, not the number of rows on display. For seven entries the bounds are computed for seven while only five rows can exist. The comment above that call admits the difference. Once every entry has a row the two numbers agree, and the call itself needs no change; only the comment has to stop describing a mismatch.

I want the pool to follow the data. The loop body that creates a row moves into a small method, EnsureRowCount, which starts at the current m_giftList.Count and clones until the requested count is reached. WidgetInit calls it with PrewarmRowCount, which is 5, and UpdateInfo calls it with giftItems.Length before its own loop starts. The rest of UpdateInfo stays as it is, because its loop already runs over whatever the pool holds.

Raising the five to some larger number would be the shortest alternative, but it only moves the limit, and it makes every player pay for rows that most gifts probably never use. Cloning nothing up front and creating all rows on demand is the other option. I prefer to keep the five, since that leaves the cost and timing of the first opening as they are for ordinary gifts, and extra cloning happens only when a gift really needs it.

Index stability is what I care about most. A Gift receives its index once, in the constructor, and that index is probably what identifies the chosen option when the player confirms. Since EnsureRowCount starts at m_giftList.Count and only appends, the first new row after prewarming gets index 5 and the name "5", and no existing row is renumbered. List position, index and object name stay equal, which is the rule the comment on m_giftList already states.

Following the calls through with values: for seven entries, the pool holds five rows, EnsureRowCount(7) runs for i = 5 and i = 6, and the pool ends at seven. The loop in UpdateInfo then covers indices 0 to 6 and finds an entry for each. If a three-entry gift is opened next, EnsureRowCount(3) starts at 7, does nothing, and rows 3 to 6 fail the length check and go down the same path that hides rows 3 and 4 today. The pool never shrinks, so reopening the long gift clones nothing.

The call has to come before the loop, and before the grid and scroll work at the end of UpdateInfo, so that new rows take part in the layout of the same opening. GiftView constructs this view once with itself as parent and calls UpdateInfo with the gift, and both signatures stay as they are. An empty entry list asks for zero rows, which creates nothing and hides all of them, as before.

Two things outside this window still have to be checked. The handler behind the choice should accept an index of 5 or more; it probably does, as the index is just a position in the gift's own entries. The grid's sort setting also matters if a gift ever reaches eleven options, because a purely alphabetic sort would place a row named "10" before "2". I keep the plain index as the name, since that is the existing convention.

A test should open a gift with seven entries and expect seven active rows, with the last one carrying index 6. It should then open a three-entry gift on the same view and expect exactly three active rows, and open the long one again and expect the pool to still hold seven. A five-entry gift is the boundary worth pinning: it must fill every prewarmed row and create no further one.

@@ -1,8 +1,9 @@
 /*
  * Shows the options of a choice gift as a scrolling list of rows, each handled by a Gift.
- * WidgetInit clones five rows up front. UpdateInfo stores the opened gift, resolves each entry of
- * its m_itemListClient to an ItemDesc, refreshes one row per entry and hides the rest, then refits
- * the scroll bounds, background anchors, grid and scroll position. A row's button checks the gift
+ * WidgetInit clones five rows up front, and UpdateInfo clones more when a gift has more entries.
+ * UpdateInfo stores the opened gift, resolves each entry of its m_itemListClient to an ItemDesc,
+ * refreshes one row per entry and hides the rest, then refits the scroll bounds, background
+ * anchors, grid and scroll position. A row's button checks the gift
  * manager's open condition. It then either opens the choice at once or, when the option has a
  * cost, checks coin or gold and asks for confirmation before calling OpenChoiceGift with the
  * parent gift's id and the row index. The mask closes through the parent GiftView.
@@ -29,8 +30,13 @@
     private GameObject m_GiftTemplate;
 
     /// <summary>
-    /// Fixed pool of rows. A row's position in this list equals its m_Index and its GameObject
-    /// name.
+    /// Number of rows cloned when the view is created. It is a starting size, not a limit.
+    /// </summary>
+    private const int PrewarmRowCount = 5;
+
+    /// <summary>
+    /// Pool of rows that grows with the largest gift opened so far and never shrinks. A row's
+    /// position in this list equals its m_Index and its GameObject name.
     /// </summary>
     List<Gift> m_giftList = new List<Gift>();
 
@@ -43,20 +49,14 @@
 
 
     /// <summary>
-    /// The row count is fixed at five here. UpdateInfo loops over this pool, so a gift with more
-    /// than five entries gets rows only for its first five.
+    /// Clones the first PrewarmRowCount rows, which is enough for a gift with up to five entries.
+    /// UpdateInfo adds further rows when a gift needs them.
     /// </summary>
     void WidgetInit()
     {
         m_scrollView = UIHelper.GetChild<UIScrollView>(m_objWgt, "Scroll View");
         m_GiftTemplate = UIHelper.GetChild(m_scrollView.gameObject, "Grid/template");
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject go = UIHelper.CloneTemplate(m_GiftTemplate);
-            go.name = i.ToString();
-            Gift gift = new Gift(go, i, this);
-            m_giftList.Add(gift);
-        }
+        EnsureRowCount(PrewarmRowCount);
 
         m_scrollViewFitness = m_scrollView.GetComponent<UIScrollViewFitness>();
         m_grid = UIHelper.GetChild<UIGrid>(m_objWgt, "Scroll View/Grid");
@@ -75,13 +75,32 @@
 
 
     /// <summary>
+    /// Clones rows from m_GiftTemplate until the pool holds at least count of them. New rows are
+    /// only appended, so the index of an existing row never changes. Does nothing when the pool is
+    /// already large enough.
+    /// </summary>
+    void EnsureRowCount(int count)
+    {
+        for (int i = m_giftList.Count; i < count; i++)
+        {
+            GameObject go = UIHelper.CloneTemplate(m_GiftTemplate);
+            go.name = i.ToString();
+            Gift gift = new Gift(go, i, this);
+            m_giftList.Add(gift);
+        }
+    }
+
+    /// <summary>
     /// Field 0 of each client entry is read as an item id and looked up in ItemDescContainer.
-    /// Example: a gift with three entries fills rows 0 to 2 and hides rows 3 and 4.
+    /// Every entry gets a row, and rows left over from a larger gift are hidden.
+    /// Example: with five rows in the pool, a gift with three entries fills rows 0 to 2 and hides
+    /// rows 3 and 4, while a gift with seven entries first adds rows 5 and 6.
     /// </summary>
     public void UpdateInfo(ItemDesc gift)
     {
         m_giftDesc = gift;
         string[] giftItems = gift.m_itemListClient;        
+        EnsureRowCount(giftItems.Length);
         for (int i = 0; i < m_giftList.Count; i++)
         {
             if (giftItems.Length > i)
@@ -96,7 +115,7 @@
             }
         }
         
-        // SetBoundness receives the full entry count rather than the number of visible rows. The
+        // SetBoundness receives the entry count, which is also the number of visible rows. The
         // anchor update, grid reposition and scroll reset then run in that order after the rows
         // have been shown or hidden.
         m_scrollViewFitness.SetBoundness(giftItems.Length);
